The hub tests cover the sequence counters and document sync from only one angle each. SSCC counters are shown to be separate per digit but never per prefix. Lot numbers are never requested concurrently from several terminals, although several terminals will request them at the same time in real use. Document sync is tested with a single document from a single terminal. I want cases that show three things: prefixes keep independent SSCC counts, lot numbers stay unique and gapless under contention, and two documents sharing a product, pushed from different terminals, are stored apart without creating a product row.

The suite starts a real server per test and talks to it through hub clients made by `NewTerminal`, each of which behaves like a separate terminal. The SSCC test asks for numbers under the prefix "5601234". It checks that a second call is larger than the first. It checks that digit 2 under the same prefix starts at 1. Then it fires thirty concurrent requests, spread over three clients, and checks that they are distinct. The lot test works only through one client and only sequentially. It checks the day rollover and that a different packing-centre argument or a null series gives a new counter starting at 1. The document test builds one document by hand, pushes it twice and checks the stored line.

The name of the SSCC test promises "PerPrefixAndDigit", but only the digit half is exercised. A server that keyed its counter on the digit alone would pass it unchanged. One extra call with another prefix and digit 1 pins this down. The prefix "5601234" has already been used with digit 1, so a fresh prefix must answer 1, exactly as the comment already says of a fresh digit. I'll widen that comment so it covers both.

Lot numbers have no contention test at all, although lot numbers are as shared a resource as SSCC numbers. A server that reads the current value and writes it back in two steps would pass every existing lot assertion, because each of them runs alone. I'll add a separate test in the shape of the SSCC one: three terminals, thirty requests round robin, one fresh series and one day. The lot counter is fresh for that key, and the existing test shows it starts at 1 and steps by one (1 then 2 on the same day). So the thirty results must be exactly 1 to 30. I check this as thirty distinct values, each in the range 1 to 30, which together means no gaps and no duplicates.

I'll avoid comparing against `Enumerable.Range(1, 30)` directly. The return type of the counter call is not spelled out here. If it is a long, an `IEnumerable<int>` against an `IEnumerable<long>` would not infer a common type for `Assert.Equal`. `Assert.InRange` with int bounds and a long value infers long, and `Distinct().Count()` works for any element type, so the check compiles whatever the width is. The requests use `day.AddMinutes(i)`, which keeps all thirty within one morning. That also shows the time of day within a date does not split the counter under load, which agrees with the existing 8:00 and 17:00 case. A last sequential call afterwards must return 31. This shows the contended block left the counter in a consistent state rather than merely returning distinct values.

For example, with the current lines a racy server could hand two terminals the value 5 and skip 6. No assertion today would notice. With the new test, `numbers.Distinct().Count()` would be 29 and fail. A server that skipped a value would produce a 31 inside the block, fail `InRange`, and also fail the follow-up, which would then answer 32.

For documents, the existing test builds a document with one line and one allocation inline, inside a long object initialiser. A second document test would repeat all of that. I'll move the construction into a private static helper that takes the product and a quantity and returns a document of type `DocumentType.EXId`. The document has one line, fully allocated to that same product, exactly as the inline version is. The quantity parameter is an int, so it converts implicitly to the `Quantity` property whatever its numeric type, just as the existing literals 5 and 7 do. The existing test then mutates the line through `document.DocumentLines.Single()` instead of a local variable. Its assertions do not change: single stored line, quantity 7, the `ProductId` shadow value, and no product rows.

The new document test pushes two documents built for the same product, each from its own terminal, with quantities 3 and 4. It reads each document's line back with `Single` on its own `DocumentId`, so each must hold exactly its own line with its own quantity. It also asserts `db.Products` is empty. The risk here is a server that attaches the product from the first push and then tries to insert it on the second push from another connection. Another risk is a server that merges lines across documents. The single-terminal test cannot catch either. The existing test already shows a product reference is stored only by id, and this test shows that still holds when two documents share the product.

I considered adding a document test for removing a line between pushes. Nothing here states what the server does with missing lines, so any expectation would be a guess. The shared-product case rests only on behaviour the existing test already asserts, now under two documents and two clients.

Edge cases: the prefix assertion need not come before the concurrent block. That block uses only "5601234", so the order does not actually matter, but placing it next to the digit check keeps the "fresh key starts at 1" assertions together. In the lot concurrency test the terminals are all new clients, so no earlier calls share the key. The series is a new Guid, so nothing else in the database touches that counter. The new document test creates its own scope and context after both pushes, as the existing one does, so it reads committed state.

Nothing outside this file changes. The helper is private and static. `ServerApp.Build`, the hub interface and the entities are used only in ways the file already uses them, and the `System.Linq` calls `Single`, `Distinct` and `Select` are already in use here without an explicit import.

No existing assertion is dropped or weakened. The SSCC test gains one check, the document test keeps every check through the helper, and two new tests are added.

@@ -23,6 +23,17 @@
     /// </summary>
     private ICentralHub NewTerminal() => new ApiClient(_server.Urls.First() + "/hub").Hub;
 
+    /// <summary>
+    /// Builds an EX document with one line for the product, allocated in full to that product.
+    /// </summary>
+    private static Document NewDocument(Product product, int quantity) => new()
+    {
+        Id = Guid.NewGuid(),
+        DocumentTypeId = DocumentType.EXId,
+        DocumentLines = [new DocumentLine { Id = Guid.NewGuid(), Quantity = quantity, Product = product,
+            DocumentLineAllocations = [new() { Id = Guid.NewGuid(), Quantity = quantity, Product = product }] }],
+    };
+
     public async Task InitializeAsync()
     {
         _server = ServerApp.Build(["--Port=0", $"--Database={_database}"]);
@@ -44,8 +55,10 @@
         var hub = NewTerminal();
         var first = await hub.SsccSequenceCounter_GetNextSequenceNumberAsync("5601234", 1);
         Assert.True(await hub.SsccSequenceCounter_GetNextSequenceNumberAsync("5601234", 1) > first);
-        // Another digit under the same prefix starts its own count at 1.
+        // Another digit under the same prefix, or the same digit under another prefix, starts its
+        // own count at 1.
         Assert.Equal(1, await hub.SsccSequenceCounter_GetNextSequenceNumberAsync("5601234", 2));
+        Assert.Equal(1, await hub.SsccSequenceCounter_GetNextSequenceNumberAsync("5609876", 1));
 
         var terminals = new[] { hub, NewTerminal(), NewTerminal() };
         // Thirty concurrent requests are spread round robin, ten per client, to test uniqueness
@@ -75,15 +88,29 @@
     }
 
     [Fact]
+    public async Task LotNumbers_AreGaplessUnderContention_AcrossTerminals()
+    {
+        var terminals = new[] { NewTerminal(), NewTerminal(), NewTerminal() };
+        var series = Guid.NewGuid();
+        var day = new DateTime(2025, 3, 1, 8, 0, 0);
+        // Thirty concurrent requests for one fresh key, ten per client, all on the same day. The
+        // count starts at 1 and steps by one, so together they must cover 1 to 30 once each.
+        var numbers = await Task.WhenAll(Enumerable.Range(0, 30)
+            .Select(i => terminals[i % 3].LotSequenceCounter_GetNextSequenceNumberAsync(series, null, day.AddMinutes(i))));
+        Assert.Equal(30, numbers.Distinct().Count());
+        Assert.All(numbers, n => Assert.InRange(n, 1, 30));
+        // The next request continues right after the contended block.
+        Assert.Equal(31, await terminals[0].LotSequenceCounter_GetNextSequenceNumberAsync(series, null, day));
+    }
+
+    [Fact]
     public async Task PushedDocument_IsStoredWithItsLines_AndUpdatedWhenPushedAgain()
     {
         var product = new Product { Id = Guid.NewGuid() };
-        var line = new DocumentLine { Id = Guid.NewGuid(), Quantity = 5, Product = product,
-            DocumentLineAllocations = [new() { Id = Guid.NewGuid(), Quantity = 5, Product = product }] };
-        var document = new Document { Id = Guid.NewGuid(), DocumentTypeId = DocumentType.EXId, DocumentLines = [line] };
+        var document = NewDocument(product, 5);
         var hub = NewTerminal();
         Assert.True(await hub.Document_SyncAsync(document));
-        line.Quantity = 7;
+        document.DocumentLines.Single().Quantity = 7;
         Assert.True(await hub.Document_SyncAsync(document));
 
         using var scope = _server.Services.CreateScope();
@@ -95,4 +122,22 @@
         // Only the product's id reference is stored; no product row is created.
         Assert.Empty(db.Products);
     }
+
+    [Fact]
+    public async Task DocumentsSharingAProduct_FromDifferentTerminals_AreStoredSeparately()
+    {
+        var product = new Product { Id = Guid.NewGuid() };
+        var first = NewDocument(product, 3);
+        var second = NewDocument(product, 4);
+        Assert.True(await NewTerminal().Document_SyncAsync(first));
+        Assert.True(await NewTerminal().Document_SyncAsync(second));
+
+        using var scope = _server.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        // Each document keeps exactly its own line, and the shared product is still only
+        // referenced by id.
+        Assert.Equal(3, db.DocumentLines.Single(l => l.DocumentId == first.Id).Quantity);
+        Assert.Equal(4, db.DocumentLines.Single(l => l.DocumentId == second.Id).Quantity);
+        Assert.Empty(db.Products);
+    }
 }
